PageOptions can report the size of one output page, but there is no way to ask how many pages a drawing of a given size needs across or down. Printing and preview code needs that tiling count, and it should stay consistent with the page size and scale factor these options define.

Today `GetPageWidth` and `GetPageHeight` divide `Width` and `Height` by `GetScaleFactor()` to give the size of a single page. Anything that tiles a drawing over several pages has to repeat that division and add its own rounding. Each caller then decides separately what happens with an empty page size or an empty drawing. The options object already owns the page geometry, so it should answer this question too.

I want two public methods, `GetPagesAcross(double drawingWidth)` and `GetPagesDown(double drawingHeight)`. They take an extent in the same units the page-size methods return. Each one passes its page dimension to one private static helper. The helper divides the extent by the page size and rounds up with `Math.Ceiling`, so a drawing that spills slightly onto the next page still gets that page. I keep the width and height paths separate rather than returning a pair, because callers usually want one axis at a time. It also avoids a new type. `Math` needs `using System;`, which the file does not import yet.

The edge cases are in the helper. A page size of zero or less, NaN, or infinity gives 1, because `GetPageWidth` returns 0 when `Width` is null. A `ScaleFactor` of 0 makes the page size infinite. Dividing by either would give nonsense. A drawing extent of zero or less, or NaN, also gives 1, since one page is always printed. The result is never below 1. Nothing existing changes: `GetPageWidth`, `GetPageHeight`, `GetScaleFactor` and the entity mapping stay as they are, and `PlanPage` on the drawing keeps working.

For example, if `GetPageWidth()` returns 10, a drawing width of 25 gives Ceiling(2.5) = 3 pages across. A width of exactly 20 gives 2. With `Width` unset, the page width is 0 and the count is 1 rather than infinity or an overflow. Tests should cover these three cases: an exact multiple, a fractional overflow, and a degenerate page or drawing size.

@@ -1,3 +1,4 @@
+using System;
 using Ixrodor.Designer.Core;
 using Ixrodor.Designer.Data;
 
@@ -173,6 +174,35 @@
         public double GetPageHeight()
         {
             return Height.Result(0) / GetScaleFactor();
+        }
+
+        /// <summary>
+        /// Gets the number of pages needed horizontally to print a drawing of the given width.
+        /// </summary>
+        /// <param name="drawingWidth">The drawing width, in the same units as <see cref="GetPageWidth"/>.</param>
+        /// <returns>The number of pages across; never less than one.</returns>
+        public int GetPagesAcross(double drawingWidth)
+        {
+            return GetPageCount(drawingWidth, GetPageWidth());
+        }
+
+        /// <summary>
+        /// Gets the number of pages needed vertically to print a drawing of the given height.
+        /// </summary>
+        /// <param name="drawingHeight">The drawing height, in the same units as <see cref="GetPageHeight"/>.</param>
+        /// <returns>The number of pages down; never less than one.</returns>
+        public int GetPagesDown(double drawingHeight)
+        {
+            return GetPageCount(drawingHeight, GetPageHeight());
+        }
+
+        private static int GetPageCount(double extent, double pageSize)
+        {
+            if (pageSize <= 0 || double.IsNaN(pageSize) || double.IsInfinity(pageSize) || extent <= 0 || double.IsNaN(extent))
+            {
+                return 1;
+            }
+            return Math.Max(1, (int)Math.Ceiling(extent / pageSize));
         }
 
         /// <summary>
